Every successful call to the balance endpoint pays for two pieces of work: creating the order, then loading the full order panel to build a richer reply. A till that only needs the order number to go straight to checkout waits for the panel anyway, and the panel is loaded even when the client has already disconnected. Let callers send `panel=false` on the query string to get the plain balance result without the panel lookup, and skip that lookup for disconnected clients. Requests that don't send it must get the same reply as today, and order creation must not change.

Balance is the one action here that does two handler calls for one request. It calls orderHandler.Balance to create the order and, if the result is non-null and isSuccess() holds, calls orderHandler.GetOrderPanel with the new order number. When that second reply has data, balance.Data is replaced by BalanceResp.Map of the panel. Every successful sale takes both steps, so this is the path where saving work matters most.

The cause of the cost is that the second step depends only on the success of the first. Nothing asks whether the caller wants the fuller view. The panel is the complete detail of an order, so loading it is probably a good deal heavier than reading a header, and its time is added directly to the time the till waits after the sale is entered.

Two situations make that work pointless. A quick sale that goes on to checkout needs the order number, and the balance step already returns it, because the present code reads balance.Data.OrderNo to find the panel. The other is a client that has dropped its connection while the order was being created: the panel is loaded and mapped for a reply that nobody receives.

For the first situation only the caller knows the answer, so it has to be able to say so. A query string value named panel, defaulting to true, does that. It leaves the BalanceReq body alone, which matters because that type belongs to the facade and its shape is shared with clients. It also means an existing request, which carries no such value, binds to true and follows the same two steps as before.

For the second situation MVC already offers the signal. An action parameter of type CancellationToken is filled with the token that fires when the request is aborted, so no client has to do anything. I give it a default as well, so that code calling Balance with just the request object still compiles and gets a token that never fires.

Where the token is checked is the delicate part. I look at it only after orderHandler.Balance has returned, and I never throw on it. Checking earlier would mean a dropped connection could decide whether an order is created, which is a change of behaviour and not a saving. After creation the only thing left to skip is the read, and skipping a read leaves the stored order as the balance step made it.

The class header says the handler is fetched from the kernel whenever it is used, so a balance resolves it twice today. It is tempting to keep the first instance for the second call, but I leave that alone. Depending on how the handler is bound, a shared instance might hold on to entities from the creation step and show the panel something other than a fresh read would. When the panel is skipped the second resolution disappears too, with no such risk.

Another way would be to drop the enrichment altogether and tell clients to call panel-orders themselves. That endpoint makes the same GetOrderPanel call, so the data is reachable, but every existing client that relies on the richer balance reply would break, and those that need it would pay an extra round trip. An opt-out keeps the single trip for them and removes the cost only where it is unwanted.

Take a successful sale whose balance step returns order number A100. Under the present lines POST api/order/balance creates it, loads the panel for A100 and returns the mapped view. With the new lines the same request has panel equal to true and a live token, so it passes the checks, loads the same panel and returns the same mapped view. With panel=false the handler's Balance result goes back as it stands, still carrying A100, and GetOrderPanel is not called.

Now take a sale that the handler refuses. At present the condition on balance fails and the handler's response is returned untouched. The new first check is the exact negation, null or not successful, and returns the same object, so the value of panel makes no difference. Testing for failure first also keeps isSuccess() from being called on a null result.

The panel lookup has a quiet fallback that must survive. When respMessage.Data is null, the original payload stays and the response still reports success. I move the lookup and the mapping into a private method on the controller with that condition intact, so Balance itself reads as a short list of reasons to stop. Being private, the method is not picked up as an action and exposes no new route.

A caller that opts out has to know what it gives up. The data is then whatever the balance step filled in, which includes the order number but may well lack details that the mapping from the panel adds. I say so in the parameter documentation and in the action, and a remark in the panel-orders action points out that such a caller can still load the full view later. A value for panel that is not a boolean should be turned away by the automatic model validation that comes with [ApiController], before any order is created.

The descriptive comments need care too. The file header says that Balance makes a second handler call to enrich its result, which becomes only conditionally true, so it has to mention the two cases where the call is left out. The class summary explains where simple parameters come from, and a token parameter is an exception to that, so a sentence there saves the next reader from looking for it in the query string.

Tests should count handler calls as well as compare replies. A default request should reach GetOrderPanel once after a successful Balance, and panel=false should never reach it while the order is still created. An already cancelled token should give one Balance call and no panel call. A failed result and a panel without data should come back as they do now. I would also send one request through the MVC pipeline without the query value, since the default of true is what protects existing clients.

@@ -4,11 +4,13 @@
  * refunds, payouts, cash floats, channel payments and receipt reprints. Nearly every action hands
  * its bound arguments straight to OrderHandler and returns the handler's response unchanged. Only
  * two actions add logic of their own: Balance makes a second handler call to enrich its result,
- * and ChannelPay fills in a default sequence number before delegating. The controller keeps no
+ * unless the caller opts out with panel=false or has already disconnected, and ChannelPay fills
+ * in a default sequence number before delegating. The controller keeps no
  * state between requests; the handler is fetched from the Ninject kernel whenever it is used.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Ninject;
@@ -30,6 +32,8 @@
     /// and any method-level template is appended after it. [ApiController] binds simple parameters
     /// such as orderNo from the query string unless a route template names them. [AllowAnonymous]
     /// lets every action here run without an authenticated user.
+    /// A CancellationToken parameter is the exception to the binding rule: it is not read from the
+    /// query string, MVC fills it with the token that fires when the client drops the request.
     /// </summary>
     [Route("api/order/[action]")]
     [ApiController]
@@ -47,28 +51,44 @@
         /// 销售创建订单接口
         /// </summary>
         /// <param name="balanceReq"></param>
+        /// <param name="panel">是否返回订单完整详情，默认返回；传 false 时只返回下单结果（含订单号），不再查询订单详情</param>
+        /// <param name="cancellationToken">客户端断开连接时触发，只用于跳过订单详情查询，不影响下单</param>
         /// <returns></returns>
         [HttpPost]
         [ActionName("balance")]
-        public RespMessage<BalanceResp> Balance([FromBody] BalanceReq balanceReq)
-        {
-            // Balance creates the order first and, on success, replaces the reply's data with a
-            // fuller view built from the order panel of the new order number.
+        public RespMessage<BalanceResp> Balance(
+            [FromBody] BalanceReq balanceReq,
+            [FromQuery] bool panel = true,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Balance creates the order first. The fuller view of the new order costs a second
+            // handler call, so it is loaded only when somebody is going to read it. The token is
+            // deliberately not looked at before this call: a dropped connection must not decide
+            // whether the order is created.
             RespMessage<BalanceResp> balance = orderHandler.Balance(balanceReq);
+
             // A null or failed result skips enrichment and goes back to the caller exactly as the
             // handler produced it.
-            if (balance != null && balance.isSuccess())
+            if (balance == null || !balance.isSuccess())
             {
-                // The panel is looked up by the order number that the balance step just returned,
-                // so this call must come after Balance succeeds.
-                RespMessage<OrderPanelDTO> respMessage = orderHandler.GetOrderPanel(balance.Data.OrderNo);
-                // If the panel lookup has no data, the original BalanceResp payload is kept and
-                // the response still reports success.
-                if (respMessage.Data != null)
-                {
-                    balance.Data = BalanceResp.Map(respMessage.Data);
-                }
+                return balance;
             }
+
+            // POST api/order/balance?panel=false: the caller only needs what the balance step
+            // returned, such as the order number for an immediate checkout.
+            if (!panel)
+            {
+                return balance;
+            }
+
+            // The client is gone, so nobody would receive the fuller view. The order stays
+            // created; only the lookup is saved.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return balance;
+            }
+
+            AttachOrderPanel(balance);
             return balance;
         }
 
@@ -144,6 +164,8 @@
         [ActionName("panel-orders")]
         public RespMessage<OrderPanelDTO> GetOrderPanel(string orderNo)
         {
+            // A caller that balanced with panel=false can load the full view from here later, using
+            // the order number in the balance reply.
             return orderHandler.GetOrderPanel(orderNo);
         }
 
@@ -529,5 +551,22 @@
             // received.
             return orderHandler.ManualPrintReceipt(command);
         }
+
+        /// <summary>
+        /// 用订单完整详情替换下单结果中的数据
+        /// </summary>
+        /// <param name="balance">下单成功的结果</param>
+        private void AttachOrderPanel(RespMessage<BalanceResp> balance)
+        {
+            // The panel is looked up by the order number that the balance step just returned, so
+            // this must only be called with a successful balance result.
+            RespMessage<OrderPanelDTO> respMessage = orderHandler.GetOrderPanel(balance.Data.OrderNo);
+            // If the panel lookup has no data, the original BalanceResp payload is kept and the
+            // response still reports success.
+            if (respMessage.Data != null)
+            {
+                balance.Data = BalanceResp.Map(respMessage.Data);
+            }
+        }
     }
 }
